When a link condition is graphical, its expression text is read-only, and nothing happens when the user tries to edit it there. The text looks like the natural place to start a change, yet it offers no way on to the condition editor. Double-clicking the read-only expression, or pressing F2 while it has focus, should open the condition editor, provided the editor is currently available. Double-clicking will then no longer select a word in read-only text, which is acceptable. Expressions that can be typed into must keep their usual mouse and keyboard behaviour.

The view binds IsGraphicalCondition straight to ExpressionText.IsReadOnly, and the comment above that binding says the two-way text binding still carries the expression into the box. So with a graphical condition the user sees the whole expression but cannot type into it, and no input on the box is hooked up here to lead anywhere else. The header comment lists what the view binds: the condition commands, the text, the toggle and the menu's open mode. A reaction to a failed attempt at editing is not among them.

The view model already exposes ShowConditionEditor, which a button on this view probably runs today. That is the right target, so I want no second way of opening the editor, only two more gestures that reach the same command. Double-click is what people try on text they want to change, and F2 is the usual Windows key for editing the focused item. I prefer F2 to Enter, because Enter may already mean something to a surrounding window, such as pressing its default button.

The gestures should apply only while the text is read-only. I test ExpressionText.IsReadOnly rather than going back to IsGraphicalCondition, since the box's own state decides whether the user can type, and the binding keeps it in step with the view model. When the text is editable, the shared helper returns false, neither handler marks the event as handled, and the box gets its input as before. Turning the condition off is covered too: the comment on the apply toggle says it also changes the text box enabling, and WPF delivers no mouse or key input to a disabled element.

I handle the preview events, PreviewMouseLeftButtonDown and PreviewKeyDown, so the decision falls before the text box acts on the input itself. For the mouse I look for a ClickCount of exactly 2. The first press passes through and places the caret or moves focus as usual. The second press is marked handled once the command has run, so the box does not start a word selection. That does cost double-click selection in read-only text, but dragging and the keyboard still select text for copying.

The command must be asked before it is run. I take it as an ICommand, check CanExecute(null) and only then call Execute(null), so a gesture does nothing while the editor is unavailable. In that case the event also stays unhandled, and the double-click keeps its ordinary effect. The view model can be null, because the view may be without a suitable data context, so the helper tests for that first. For F2 I also require no modifier keys and ignore auto-repeat, otherwise holding the key down could run the command again and again if the editor does not take focus.

Take a read-only box and a double-click, with the command available. Today the press with ClickCount 2 goes straight to the box, which most likely selects the word under the pointer, and no editor opens. With the handlers, the press with ClickCount 1 still passes through, and the one with ClickCount 2 runs ShowConditionEditor once and sets Handled to true. Now take an editable box and F2: IsReadOnly is false, the helper returns false, and the key travels on exactly as it does now.

The subscriptions belong inside the activation block, next to the bindings, because everything there is tied to cleanUp. Without a matching removal, a view that is activated twice would have each handler attached twice and would open the editor twice on one double-click. Disposable.Create with both removals, handed to DisposeWith(cleanUp), avoids that, and its namespace is already imported. Only System.Windows.Input is new, for the command, key and mouse types.

A test should pin down that the command runs once for a read-only double-click and once for F2, and never for a single click, for editable text or when CanExecute is false. It should also deactivate and reactivate the view and expect one run, not two. One point still has to be checked in the markup: if the box shows a scroll bar, two quick clicks on it would also count as a double-click.

@@ -2,11 +2,13 @@
  * Code-behind for the activity link condition editor. It keeps the view's ViewModel and
  * DataContext in step. While the view is active, it binds the condition commands, the expression
  * text box, the apply toggle and the context menu's open mode to the view model. The view model
- * fills the context menu when the menu opens empty.
+ * fills the context menu when the menu opens empty. While the condition is graphical, a
+ * double-click or F2 in the read-only text opens the condition editor.
  */
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Infragistics.Controls.Menus;
 using ReactiveUI;
 using Evmeto.RunbookStudio.ViewModels.Runbook;
@@ -51,7 +53,8 @@
                     .DisposeWith(cleanUp);
 
                 // A graphical condition makes the text read-only, while the two-way binding below
-                // still carries the view model's expression into it.
+                // still carries the view model's expression into it. Read-only text leads to the
+                // condition editor through the gestures attached at the end of this block.
                 this.OneWayBind(ViewModel, viewModel => viewModel.IsGraphicalCondition, 
                         view => view.ExpressionText.IsReadOnly)
                     .DisposeWith(cleanUp);
@@ -65,7 +68,52 @@
                 this.Bind(ViewModel, viewModel => viewModel.IsConditionEnabled,
                         view => view.ApplyConditionButton.IsChecked)
                     .DisposeWith(cleanUp);
+
+                // Detached on deactivation, so a reactivated view does not open the editor twice.
+                ExpressionText.PreviewMouseLeftButtonDown += ExpressionText_OnPreviewMouseLeftButtonDown;
+                ExpressionText.PreviewKeyDown += ExpressionText_OnPreviewKeyDown;
+                Disposable.Create(() =>
+                    {
+                        ExpressionText.PreviewMouseLeftButtonDown -= ExpressionText_OnPreviewMouseLeftButtonDown;
+                        ExpressionText.PreviewKeyDown -= ExpressionText_OnPreviewKeyDown;
+                    })
+                    .DisposeWith(cleanUp);
             });
+        }
+
+        private void ExpressionText_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2 && TryShowConditionEditor())
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void ExpressionText_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F2 && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None
+                && TryShowConditionEditor())
+            {
+                e.Handled = true;
+            }
+        }
+
+        private bool TryShowConditionEditor()
+        {
+            // Editable text keeps its normal mouse and keyboard behaviour.
+            if (ViewModel == null || !ExpressionText.IsReadOnly)
+            {
+                return false;
+            }
+
+            ICommand showEditor = ViewModel.ShowConditionEditor;
+            if (!showEditor.CanExecute(null))
+            {
+                return false;
+            }
+
+            showEditor.Execute(null);
+            return true;
         }
 
         private void XamContextMenu_OnOpening(object sender, OpeningEventArgs e)
